Starting a diary decryption does not reliably use the tower that was asked for. With several active towers it takes the first of the camp, so the inhibitor and energy checks and the later progress follow the wrong one. A refused start also has side effects: it can move a running decryption to another tower, or wipe the progress when energy is short. Debug preparation can move a running one too.

The requested tower should be used whenever JEREMIE or HOPPER holds it, and refusals should change nothing. A decryption whose tower has disappeared should stop instead of idling. Existing messages and fallbacks stay.

The main trouble is in how TryOpen settles on a tower. It asks whether the active JEREMIE towers contain _tour, asks the very same question again, and then passes the first entry of that list to Set_Tour_Decryptage. The membership test is about the requested tower, but the result is whichever tower heads the list. The HOPPER side is looser still: it takes the first HOPPER tower without checking whether _tour is itself a HOPPER tower.

With one active tower per camp nobody notices. Take two JEREMIE towers, A first and B second, and a call with B. The present lines pass the membership test and bind A. The inhibitor check then reads A's inhbiteursActifs, so B can be refused because of A, or accepted although B itself is protected. Later ticks ask whether A is still activated, so losing A stops a decryption that was requested on B. With the new lines the same call picks B, and each of those questions is put to B.

The second fault is one of order. Set_Tour_Decryptage is called during selection, while several refusals still lie ahead: the one that shows decryptDejaStart, the one for protectionInhib and the one for pasAssezEnergie. So a call that returns false has already replaced the tower. When a decryption is in progress, that is the tower its ticks are reading.

An example with numbers: a decryption runs on a HOPPER tower with progress at 40, and someone requests an active JEREMIE tower. Today the call answers that decryption has already started, yet tourDecryptage now points at the JEREMIE tower. The next tick, with the guide still on decypherDiary, takes the slower branch and goes to 41 instead of 42, and from 85 onward it also becomes eligible for the franz takeover. With the new lines the refusal leaves the HOPPER tower bound and the next tick gives 42.

The energy refusal has a smaller version of the same defect. graph.decryptageTaux goes to 0 and used_clonePoly_ParDecryptage to false just before the HasEnoughEnergy test. If an earlier attempt was interrupted at 60 and the retry fails for lack of energy, the progress drops to 0 although nothing started. I want those two resets to happen only once the energy test has passed; in the example the value then stays at 60 after the refusal, and an accepted start still begins from 0.

The cure for all of this is to hold the choice in a local variable, run every check against that local, and bind it only when nothing can refuse any more. The alternative that suggests itself is to keep the early assignment and restore the previous tower on each refusal. That would need a restore in every returning branch, and the next check somebody adds would probably forget it. A local that is simply dropped on refusal has no such weakness.

The binding has to come before the energy is sent and before journalDecrypt.Execution(false), not at the very end of the method. Opening the window probably runs code that may look at the tower, and today the tower is already set by that point. Placing the bind right after the energy test keeps that guarantee. The reservation still uses the camp named by the activation of the chosen tower, so the camp that is checked and the camp that pays are the same.

I keep the fallback. A request for a tower that neither camp holds, a null request included, uses the first HOPPER tower today when one exists, and returns false without a refusal message when only JEREMIE has active towers. Some callers may depend on that, so only the case where _tour is itself an active HOPPER tower changes. The silent return also stays silent; giving it a message would be a separate decision about what the player sees. I know that a test clears decryptEnded, calls TryOpen with another tower and expects false. Nothing here accepts a call merely because the tower is unknown, so that expectation should hold.

The tick is the other half of being tied to a tower. All of its progress and stop logic sits inside a test that tourDecryptage exists, and that test has no else. If the tower is missing while the timer runs, the tick neither advances nor stops: a progress of 30 stays at 30, tick after tick, until something else intervenes. A tower that has lost its camp stops the decryption, and I see no reason for a vanished one to be treated more gently.

I could hang a third StopDecryptage on the outer if, but the nest already has two identical stop branches, and a third makes the rule harder to read. The actual rule is a single condition: the tower exists, JEREMIE or HOPPER holds it, and the guide is performing decypherDiary. I put that in one predicate and the arithmetic in one method, so the tick reads as continue or stop. The rates remain 1 for JEREMIE and 2 for HOPPER, and the takeover still requires franzHopperAlive at 1, a progress of at least 85 after the increment, and franz absent from perdusliste.

The comparison with 100 that follows must remain outside that choice. Its comment says that a value of 100 set by CompleteDirectly finishes on the next tick even when no tower is bound. With the new lines a missing tower calls StopDecryptage first and the comparison still runs afterwards, which is the sequence a tower with a lost camp already goes through. The clamp moves in with the increment, since that is the only step in the tick that can carry the value past 100: 99 plus 2 still ends at 100.

Debug_PrepareTower has the same flaw in miniature, because it assigns tourDecryptage without asking whether a decryption is running. I make that assignment conditional on the timer being idle. The method still disables the inhibitors, activates the tower for JEREMIE and sends the guide to decypherDiary, and a TryOpen for that tower now really picks it even when another JEREMIE tower comes earlier in the list. Set_Tour_Decryptage itself I leave unconditional, since a caller who uses it directly is asking for exactly that.

Tests should pin down the selection first: two active JEREMIE towers with the second requested, the same for HOPPER, and a request for an unheld tower while a HOPPER tower is active, checking tourDecryptage each time. Next come the refusals: already running, inhibitors up, and energy short, each asserting that the tower and the progress are what they were before the call.

For the tick, one case with no tower and a progress of 30 should end with the timer stopped and the value still 30, and one with no tower and 100 should still complete. A JEREMIE tick at 40 giving 41 and a HOPPER tick at 99 giving 100 guard the arithmetic that moves. The comments at the top of the class and on the field also need to state the new rule, because the moment of binding is now something a maintainer has to preserve.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed decryption of the Franz diary, tied to one active tower. Initialisation must run
  * first, because it binds the window graphic and the energy profile that every other method uses.
- * TryOpen checks the preconditions, reserves energy from the tower's activating camp, opens this
- * window and the diary, and starts TDecryptage. Each tick of TDecryptage then advances the
- * progress until it reaches 100, which unlocks or opens the diary and closes this window.
+ * TryOpen picks a tower and checks the preconditions on it. Only when all of them pass does it
+ * bind that tower, reserve energy from its activating camp, open this window and the diary, and
+ * start TDecryptage. Each tick of TDecryptage then advances the progress until it reaches 100,
+ * which unlocks or opens the diary and closes this window. A tick that finds the tower lost or
+ * missing stops the decryption instead.
  * StopDecryptage is the shared teardown used by both closing and restart.
  */
 using IFSCL;
@@ -13,6 +15,9 @@
 {
 	public FJournalDecryptPrefab graph;
 
+	/// <summary>
+	/// The tower the decryption is tied to. TryOpen sets it only once the start is accepted.
+	/// </summary>
 	public Tour tourDecryptage;
 
 	/// <summary>
@@ -55,44 +60,13 @@
 		{
 			return;
 		}
-		// Progress advances only while the tower stays activated by JEREMIE or HOPPER and the
-		// guide's current action is decypherDiary. Otherwise decryption stops.
-		if ((bool)tourDecryptage)
-		{
-			if (tourDecryptage.IsActivatedBy(Camp.JEREMIE) || tourDecryptage.IsActivatedBy(Camp.HOPPER))
-			{
-				if ((bool)VarG.aelita.GetGuide() && VarG.aelita.GetGuide().currentActionInterface == ActionInterface.decypherDiary)
-				{
-					if (!tourDecryptage.IsActivatedBy(Camp.HOPPER))
-					{
-						// A JEREMIE tower adds 1 per tick, so going from 0 to 100 takes 100 ticks.
-						// A HOPPER tower adds 2, so it takes 50.
-						graph.decryptageTaux++;
-						if (SavedGameOptions.franzHopperAlive.currentValue == 1)
-						{
-							// From 85 onward, this check runs on every JEREMIE-tower tick, as long
-							// as "franz" is not in perdusliste.
-							if (graph.decryptageTaux >= 85 && !VarG.perdusliste.Contains("franz"))
-							{
-								Camps.franz.ActiverTour(tourDecryptage.ID_universel);
-							}
-						}
-					}
-					else
-					{
-						graph.decryptageTaux += 2;
-					}
-				}
-				else
-				{
-					StopDecryptage();
-				}
-				graph.decryptageTaux = Mathf.Clamp(graph.decryptageTaux, 0, 100);
-			}
-			else
-			{
-				StopDecryptage();
-			}
+		if (CanDecryptageContinue())
+		{
+			AdvanceDecryptage();
+		}
+		else
+		{
+			StopDecryptage();
 		}
 		// This check runs even when there is no tower. A value of 100 set by CompleteDirectly
 		// therefore finishes the decryption on the next tick.
@@ -108,6 +82,44 @@
 			}
 			Fermer();
 		}
+	}
+
+	/// <summary>
+	/// Progress advances only while the tower exists and stays activated by JEREMIE or HOPPER, and
+	/// the guide's current action is decypherDiary.
+	/// </summary>
+	private bool CanDecryptageContinue()
+	{
+		if (!(bool)tourDecryptage)
+		{
+			return false;
+		}
+		if (!tourDecryptage.IsActivatedBy(Camp.JEREMIE) && !tourDecryptage.IsActivatedBy(Camp.HOPPER))
+		{
+			return false;
+		}
+		return (bool)VarG.aelita.GetGuide() && VarG.aelita.GetGuide().currentActionInterface == ActionInterface.decypherDiary;
+	}
+
+	private void AdvanceDecryptage()
+	{
+		// A JEREMIE tower adds 1 per tick, so going from 0 to 100 takes 100 ticks.
+		// A HOPPER tower adds 2, so it takes 50.
+		if (tourDecryptage.IsActivatedBy(Camp.HOPPER))
+		{
+			graph.decryptageTaux += 2;
+		}
+		else
+		{
+			graph.decryptageTaux++;
+			// From 85 onward, the takeover is tried on every JEREMIE-tower tick, as long as
+			// "franz" is not in perdusliste.
+			if (SavedGameOptions.franzHopperAlive.currentValue == 1 && graph.decryptageTaux >= 85 && !VarG.perdusliste.Contains("franz"))
+			{
+				Camps.franz.ActiverTour(tourDecryptage.ID_universel);
+			}
+		}
+		graph.decryptageTaux = Mathf.Clamp(graph.decryptageTaux, 0, 100);
 	}
 
 	public void StopDecryptage()
@@ -144,14 +156,13 @@
 			MSG.Aff("aucuneTourForDecrypt", MSGcolor.grey);
 			return false;
 		}
-		// The tower actually used is the first active JEREMIE tower, not necessarily _tour. If
-		// _tour is not one of them, the first HOPPER tower is used instead, whatever _tour is.
+		// _tour itself is used whenever JEREMIE or HOPPER holds it. Any other request falls back to
+		// the first HOPPER tower. The choice stays local until every check below has passed, so a
+		// refusal never moves a running decryption to another tower.
+		Tour tourChoisie;
 		if (Tour.ReturnActiveTowers(Camp.JEREMIE).Contains(_tour))
 		{
-			if (Tour.ReturnActiveTowers(Camp.JEREMIE).Contains(_tour))
-			{
-				Set_Tour_Decryptage(Tour.ReturnActiveTowers(Camp.JEREMIE)[0]);
-			}
+			tourChoisie = _tour;
 		}
 		else
 		{
@@ -159,9 +170,16 @@
 			{
 				return false;
 			}
-			Set_Tour_Decryptage(Tour.ReturnActiveTowers(Camp.HOPPER)[0]);
-		}
-		if (tourDecryptage == null)
+			if (Tour.ReturnActiveTowers(Camp.HOPPER).Contains(_tour))
+			{
+				tourChoisie = _tour;
+			}
+			else
+			{
+				tourChoisie = Tour.ReturnActiveTowers(Camp.HOPPER)[0];
+			}
+		}
+		if (tourChoisie == null)
 		{
 			MSG.Aff("aucuneTourForDecrypt", MSGcolor.grey);
 			return false;
@@ -171,19 +189,21 @@
 			MSG.Aff("decryptDejaStart", MSGcolor.grey);
 			return false;
 		}
-		if (tourDecryptage.inhbiteursActifs)
+		if (tourChoisie.inhbiteursActifs)
 		{
 			MSG.Aff("protectionInhib", MSGcolor.grey);
 			return false;
 		}
+		// The energy is checked against and drawn from the camp named by the tower's activation.
+		if (!Camps.GetByName(tourChoisie.activation).energyManager.HasEnoughEnergy(DepensesEnergy.decryptageJournal.maintien))
+		{
+			MSG.Aff("pasAssezEnergie", MSGcolor.grey);
+			return false;
+		}
+		// Nothing can refuse the start any more: bind the tower and begin from zero.
+		Set_Tour_Decryptage(tourChoisie);
 		graph.decryptageTaux = 0;
 		Camps.xana.used_clonePoly_ParDecryptage = false;
-		// The energy is checked against and drawn from the camp named by the tower's activation.
-		if (!Camps.GetByName(tourDecryptage.activation).energyManager.HasEnoughEnergy(DepensesEnergy.decryptageJournal.maintien))
-		{
-			MSG.Aff("pasAssezEnergie", MSGcolor.grey);
-			return false;
-		}
 		Camps.GetByName(tourDecryptage.activation).energyManager.SendTo(energyProfile, DepensesEnergy.decryptageJournal.maintien, false, false);
 		ActionsF.journalDecrypt.Execution(false);
 		// Opens the diary only when its etat is not 1.
@@ -222,7 +242,11 @@
 	public void Debug_PrepareTower(Tour t)
 	{
 		t.DesactiverInhibiteurs();
-		tourDecryptage = t;
+		// A running decryption keeps the tower it was started on.
+		if (!TDecryptage.IsRunning())
+		{
+			tourDecryptage = t;
+		}
 		Camps.jeremie.ActiverTour(t.ID_universel, true);
 		VarG.aelita.GetGuide().AgirInterface(ActionInterface.decypherDiary);
 	}
